Comparing two pull attribute records with equiv uses plain object equality on their values, so records whose values Clojure treats as equal, such as an int 1 and a long 1, come out as different. equiv should follow Clojure's own equivalence for the values held, while still requiring the same runtime type, so that = on these records agrees with = on their contents.

equiv is what Clojure's = reaches for a persistent collection, yet here it passes the work to APersistentMap.mapEquals once the runtime types match. That helper belongs to the Equals side of the library: it compares values with Util.equals, which comes down to object.Equals. The type check and the identity shortcut are right; what is wrong is the notion of equality applied to each value.

Take two records of the same type, one with attr holding a boxed int 1 and the other a boxed long 1, with nothing else set. Under the present line the references differ, the types match, and mapEquals then asks whether a boxed int equals a boxed long, which .NET answers with false, so equiv gives false. With the values compared through Util.equiv, both are integers of the same numeric category and the result is true. If the second record holds the double 1.0 instead, Util.equiv still says false, because integers and floating point numbers are separate categories, so equiv is false both ways.

I keep the exact type check in equiv and put the entry comparison in a small private method. Calling equiv on some library map helper is tempting, but a map's own equivalence has its own rules about records, and I would rather not depend on them. The file already has what is needed: count, seq, and valAt with a notFound argument. containsKey uses the record itself as the sentinel for an absent key, and I use the other record in the same way, so a missing key and a key holding null stay distinct with a single lookup per entry.

The count comparison comes first, because walking only this record's entries would miss extra keys in the other one. With equal counts, a key present here but absent there returns the sentinel and gives false. Two null values are equivalent under Util.equiv, so records with a null attr still match. Metadata plays no part, since only entries are walked. The cached __hasheq is built from the entries, and Clojure's hasheq is meant to agree with equiv for numbers and collections, so records that become equivalent should also hash alike there; I leave both caches as they are.

A test should pin the int and long case in both directions, the long and double case staying false, a nested vector whose elements differ only in integer width, and an extension key present on one side only or replaced by a different key of the same count. It should also confirm that a plain map with the same entries, and null, are still never equiv. The class comment needs to name count and seq too, since equiv now rests on them directly, and the summary on equiv has to stop pointing at mapEquals.

@@ -1,7 +1,8 @@
 /*
  * Abstract record base for a pull-spec component with one attr field, metadata, an extension map
  * and two lazily filled hash caches. It implements containsKey, equiv and both hashes itself on
- * top of the abstract valAt and entry enumeration, and leaves _as_spec and the remaining map and
+ * top of the abstract valAt, count, seq and entry enumeration, with equiv comparing values by
+ * Clojure equivalence rather than object.Equals, and leaves _as_spec and the remaining map and
  * dictionary members to a derived class. Interface members that share a name but differ in return
  * type, or that come from two interfaces, are implemented explicitly and forwarded to abstract
  * methods such as AssocAssociative, GetCount and GetSize.
@@ -95,10 +96,31 @@
         /// </summary>
         public bool containsKey(object k) { return !Util.identical(this, valAt(k, this)); }
         /// <summary>
-        /// Equal only to itself or to an object of exactly this runtime type whose entries
-        /// APersistentMap.mapEquals accepts; a plain map or null is never equiv.
+        /// Equal only to itself or to an object of exactly this runtime type with the same keys
+        /// and values that are equivalent under Util.equiv, so an int 1 matches a long 1; a plain
+        /// map or null is never equiv.
         /// </summary>
-        public bool equiv(object o) { return ReferenceEquals(this, o) || (o != null && o.GetType() == GetType() && APersistentMap.mapEquals(this, o)); }
+        public bool equiv(object o)
+        {
+            if (ReferenceEquals(this, o)) return true;
+            if (o == null || o.GetType() != GetType()) return false;
+            return EntriesEquiv((PullAttrName16428)o);
+        }
+        /// <summary>
+        /// Compares the entries of two records. other serves as the notFound sentinel, as this does
+        /// in containsKey, so an absent key is told apart from a key holding null.
+        /// </summary>
+        private bool EntriesEquiv(PullAttrName16428 other)
+        {
+            if (count() != other.count()) return false;
+            for (ISeq s = seq(); s != null; s = s.next())
+            {
+                IMapEntry entry = (IMapEntry)s.first();
+                object otherVal = other.valAt(entry.key(), other);
+                if (Util.identical(other, otherVal) || !Util.equiv(entry.val(), otherVal)) return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Caches an order-independent hash of the entries in __hasheq, treating 0 as unset, so
         /// entries that hash to 0 are rehashed each call; GetHashCode below uses the same function
